Ezafe1, Ezafe2, NightWork and HolidayWorking on DtoCalculationDailyTrubleshooting are plain whole numbers that are stored and handed back untouched. Yet each one is spelled out as a separate private field plus a full getter and setter body, so a reader has to check four long blocks to learn that nothing happens in them. Make these four counters readable at a glance as simple stored values. Their names, types, access and place in the data contract must stay exactly as they are, so that senders, receivers and existing code notice nothing. The file's opening description should remain accurate.

I start by asking whether this class has a speed problem worth solving, because objects of this type are created in the daily calculation and returned in lists to the web side. The four accessors in question do a single field read or a single field write. In an optimized build the JIT very probably inlines them already, so there is no slow step here to remove. What the present code does cost is reading effort, and that is the thing I can honestly improve.

Today each of the four counters lives in two distant parts of the class. There is a declaration such as ezafe1Field among the private fields, and far below it a property whose getter returns that field and whose setter assigns it. The eleven lines of the Ezafe1 property express one fact, namely that an int is kept. Ezafe2, NightWork and HolidayWorking repeat the same shape with only the names changed.

That shape carries a small risk as well. Because every block looks the same, a getter that returned ezafe1Field from Ezafe2 would compile without complaint and be easy to miss in review. I check the four pairs and they are all wired correctly now, so there is no wrong result to repair. With no hand-written field name in the property, that kind of crossed wiring simply cannot be written for these counters.

The natural form is an auto-implemented property with a public getter and a public setter. The language then supplies the storage, and the declaration says all there is to say on one line. The DataMember attribute above each property stays where it is, since it is attached to the property and not to the field. The four named fields then have no remaining purpose, so they go too.

I consider leaner messages as another route, by telling the serializer to leave out members that hold zero. That would save bytes for days on which most counters are zero, but it alters what goes over the wire. A reader that expects the element to be there, for instance script code behind the web layer, could then find nothing where it finds 0 today. The gain does not justify that, so I leave every attribute argument alone.

I keep the scope to these four. They form the unbroken run at the end of the counters, just before the data files array, and neither their fields nor their properties carry remarks of their own that would need a new home. Other members follow the longer shape, and some fields have documentation attached that deserves separate thought. The class will therefore hold two styles for a while, which I accept and state openly in the opening comment instead of leaving the next reader to wonder.

Two values show that behaviour holds. If a caller sets Ezafe1 to 90, the present setter puts 90 into ezafe1Field and the getter returns 90; with the short form the supplied storage takes 90 and gives back 90. If a caller sets NightWork to -15, neither form checks the sign, so -15 comes back in both cases. The short form adds no validation and no rounding, just as the long form has none.

The missing-value case matters for a message type. The opening comment says the serializer works through the properties, not the fields, so the name of the storage behind a property plays no part in the contract. When an incoming message has no HolidayWorking element, the setter is never called and the int stays at 0, before and after. I deliberately give the new properties no initial value, because an initializer would suggest a default that deserialized objects may never receive.

The opening comment needs attention because it says that each private field backs a public property. Nothing in that sentence tells a reader that some properties have no named field, so it would mislead once these four lose theirs. I reword it to say that every public property is marked DataMember, that the serializer goes through the properties, and which four are auto-implemented. The only code that could notice the missing fields is reflection asking for a private name such as nightWorkField. That would be odd, but a quick search of the solution is still worth doing.

For a test, I would pin a round trip through DataContractSerializer with a different value in each counter, say 1, 2, 3 and 4, and one of them negative in a second case. Distinct values catch any mix-up between neighbours that equal values would hide. A further case should read a message without the Ezafe2 element and expect 0. Comparing the serialized text of one filled object before and after the change would confirm that element names and order are the same.

@@ -1,7 +1,8 @@
 /*
  * Carries per-day calculation figures for one Emp_No and Date as a serializable data contract.
- * Each private field backs a public property marked DataMember, and the serializer reads and
- * writes through those properties rather than the fields. No member validates or derives anything,
+ * Every public property is marked DataMember, and the serializer reads and writes through the
+ * properties rather than the fields. Ezafe1, Ezafe2, NightWork and HolidayWorking are
+ * auto-implemented; the others use a named private field. No member validates or derives anything,
  * so whatever the sender stores arrives unchanged, including negative counts, undefined enum
  * values or a null array. With no explicit names or order, each element is named after its
  * property and DataContractSerializer writes them alphabetically.
@@ -68,14 +69,6 @@
 
         private int hourlyMamField;
 
-        private int ezafe1Field;
-
-        private int ezafe2Field;
-
-        private int nightWorkField;
-
-        private int holidayWorkingField;
-
         /// <summary>
         /// Null and an empty array serialize differently, and both can arrive, so consumers should
         /// handle each case.
@@ -244,56 +237,16 @@
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Ezafe1
-        {
-            get
-            {
-                return this.ezafe1Field;
-            }
-            set
-            {
-                this.ezafe1Field = value;
-            }
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Ezafe2
-        {
-            get
-            {
-                return this.ezafe2Field;
-            }
-            set
-            {
-                this.ezafe2Field = value;
-            }
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int NightWork
-        {
-            get
-            {
-                return this.nightWorkField;
-            }
-            set
-            {
-                this.nightWorkField = value;
-            }
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int HolidayWorking
-        {
-            get
-            {
-                return this.holidayWorkingField;
-            }
-            set
-            {
-                this.holidayWorkingField = value;
-            }
-        }
+        public int Ezafe1 { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Ezafe2 { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int NightWork { get; set; }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int HolidayWorking { get; set; }
 
         /// <summary>
         /// The getter returns the stored array itself, not a copy, so a caller that changes its
